A reused random wrestler builder carries items over from earlier wrestlers. Every Build call changes and returns the same CustomInfo, and only the types whose draw succeeds are overwritten. So a second build can keep the glasses, beard or tattoos from the first one. Every wrestler returned earlier is the same object and changes as well. Each Build call should produce a separate wrestler made only from that call's draws, and previously returned wrestlers should stay exactly as they were. The file header should describe the new behaviour.

The builder keeps one CustomInfo in the private field _info. It creates it in the constructor and never replaces it. Build sets the body type, the stature and the head on that object, then walks the probability table, and returns the same _info every time. The header comment says this openly: types not drawn again keep the ids this code gave them earlier. That describes a defect, not a feature.

Look at which values are written on every call. CreateBodyType always sets BodyType to Normal. CreateStature always sets a random StatureType. CreateHead always writes HeadId. The table types with a value of 1 also always get written, because NextDouble lies in [0, 1) and so random < 1 always holds. These are KShorts, Shorts, Knees and Trousers. Every other table entry has a value below 1, and when its draw fails CreateItems simply skips it. Those ten types are Glass, Haircut, Beard, TatooTorsoFront, TattoFace, TattoTorsoBack, Arms, TattoArm, Torso and Elbow. A skipped type is never reset, so the id from an earlier build survives.

Here is a concrete case with one builder used twice. On the first call Glass passes its 0.3 draw and gets some id g, and Beard fails its 0.5 draw. On the second call Glass fails and Beard passes with id b. Today the second result has both glasses g and beard b, a mix the table never produced in a single draw. On top of that, the first result is the same reference as the second. The caller who kept the first wrestler now sees a beard it did not have a moment ago, because both references point to the one mutated object. After the fix the first result keeps glasses g and no beard id from this builder. The second result has beard b, and for Glass it holds only what a newly constructed CustomInfo holds by default.

So there are two symptoms, leakage between builds and aliasing between returned wrestlers. Both have one root: a single mutable CustomInfo shared across calls. The fix is to start every Build from a new CustomInfo(_assetsManager). This is the constructor the class already uses with the same argument, so I add no new dependency.

There are a few ways to do this. The smallest is to assign _info = new CustomInfo(_assetsManager) at the top of Build and leave the helpers alone. That works today, but every helper still writes into a field that outlives the call. Any future method that touches _info between builds, or any re-entrant use, would bring the problem back. I prefer to make the wrestler under construction a local in Build. I pass it to CreateBodyType, CreateStature, CreateHead, CreateItems and CreateRandomItem as a parameter and return it. Then no state about a wrestler lives on the builder at all. The field becomes pointless, so I drop it and the construction in the constructor. The constructor keeps only the assets manager, which is all the builder really needs between calls.

Another option the code suggests is to keep the shared object and explicitly clear every table type whose draw fails, for example by calling SetItemId with -1. I reject it for two reasons. It relies on -1 meaning "no item" in CustomInfo, and the only thing this code says about -1 is that a failed lookup stores it as it is. I do not want to make that sentinel carry new meaning. It also does nothing about aliasing: the returned object would still be rewritten by the next call. A fresh object solves both problems with no assumption about sentinels.

GetRandomID and CalculateProbability need no change. They do not touch _info; they only read the assets manager and the shared random source. The probability table is also untouched, so each type still has the same chance per build. Its doc comment, "Chance per build that the type gets an item", is now exactly true instead of being undermined by leftovers.

The comment in CreateRandomItem about storing -1 stays accurate. A failed lookup still writes -1 into the new object through SetItemId. HeadId can likewise still become -1 when the head lookup fails. I keep both, since they are a separate matter from this change.

The file header has to change. Today it ends by stating that every Build call changes and returns the same CustomInfo and that undrawn types keep their old ids. After the change that would be false, so I rewrite it. It will say that each call starts from a fresh CustomInfo and returns it. Undrawn types hold whatever a new CustomInfo holds, and earlier results are never modified. I also put a short comment in Build saying why the object is created there, so nobody later "optimises" it back into a field.

For callers, the controller constructs a new builder and calls Build once, and the catalogue test does the same for each of its twenty statures. For them the returned wrestler is drawn exactly as before: one fresh CustomInfo, the same sequence of random calls, the same assignments. Their behaviour does not change. The only visible difference is for code that reuses a builder. It now gets a distinct object per call, with no carried-over items, and earlier objects stay untouched. That difference is exactly what the task asks for.

Construction cost rises slightly when a builder is reused, since each call allocates a CustomInfo. The constructor already runs once per builder today, and callers create one builder per wrestler. So in practice the number of CustomInfo allocations per wrestler stays at one.

One edge case matters. If Build is called and something inside throws before returning, no half-built state is left on the builder. The next call starts clean, which is not true today. Another edge case is a builder whose Build is never called. Previously it still allocated a CustomInfo in the constructor; now it allocates nothing, and Destroy remains an empty method as before.

A test should pin both properties with one builder. Call Build twice and assert the two results are not the same reference. Snapshot the first result's ids for the ten sub-1 types and check they are unchanged after the second call. Statistically, over many builds from one builder, the fraction of results with a Glass item should sit near 0.3 rather than climbing toward 1. Today it climbs, because once Glass is set it is never cleared. A deterministic variant can seed the shared random source so that Glass passes on the first call and fails on the second. Then assert that the second result does not carry the first call's Glass id.

@@ -1,8 +1,8 @@
 /*
- * Fills one CustomInfo with random choices. The body type is fixed to Normal, the stature is a
+ * Builds one random wrestler per Build call. The body type is fixed to Normal, the stature is a
  * random enum value, the head is a random head id, and each type in the probability table is drawn
- * on its own. Every Build call changes and returns the same CustomInfo, so types not drawn again
- * keep the ids this code gave them earlier.
+ * on its own. Every Build call starts from a fresh CustomInfo and returns it, so types not drawn in
+ * that call hold only what a new CustomInfo holds, and wrestlers returned earlier never change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,6 @@
 // Builds random wrestler
 public class RandomDressedWrestlerBuilder {
 	#region cache
-	private CustomInfo _info;
     private AssetsManager _assetsManager;
 	#endregion
 
@@ -46,16 +45,18 @@
     #region ctor
     public RandomDressedWrestlerBuilder(AssetsManager mgr) {
         _assetsManager = mgr;
-        _info = new CustomInfo(mgr);
 	}
     
     public CustomInfo Build() {
-		CreateBodyType();
-		CreateStature();
-		CreateHead();
-        CreateItems();
+        // A new CustomInfo per call: reusing one would leak items drawn in earlier builds into
+        // this one and would change the wrestlers already handed out to callers.
+        var info = new CustomInfo(_assetsManager);
+		CreateBodyType(info);
+		CreateStature(info);
+		CreateHead(info);
+        CreateItems(info);
 
-        return _info;
+        return info;
     }
 
     public void Destroy() {
@@ -63,16 +64,16 @@
     #endregion
 
     #region SelectId
-    private void CreateBodyType() {
-        _info.BodyType = CustomizationItem.BodyTypes.Normal;
+    private void CreateBodyType(CustomInfo info) {
+        info.BodyType = CustomizationItem.BodyTypes.Normal;
     }
 
-	private void CreateStature() {
-		_info.StatureType = MeshUtil.RandomEnumValue<CustomizationItem.StatureType>();
+	private void CreateStature(CustomInfo info) {
+		info.StatureType = MeshUtil.RandomEnumValue<CustomizationItem.StatureType>();
 	}
 
-	private void CreateHead() {
-        _info.HeadId = GetRandomID(CustomizationItemTypes.Head);
+	private void CreateHead(CustomInfo info) {
+        info.HeadId = GetRandomID(CustomizationItemTypes.Head);
 				
 	}
 
@@ -90,11 +91,11 @@
             return -1;
         }
     }
-    private void CreateRandomItem(CustomizationItemTypes type) {
+    private void CreateRandomItem(CustomInfo info, CustomizationItemTypes type) {
 
         int id = GetRandomID(type);
         // An id of -1 from a failed lookup is stored as it is.
-        _info.SetItemId(type, id);
+        info.SetItemId(type, id);
     }
 
 	#endregion
@@ -111,10 +112,10 @@
         return false;
     }
 
-    private void CreateItems() {
+    private void CreateItems(CustomInfo info) {
         foreach(var pair in _dictProbability) {
             if (CalculateProbability(pair.Value)) {
-                CreateRandomItem(pair.Key);
+                CreateRandomItem(info, pair.Key);
             }
         }
 
